The lantern particle helper can mix colour channels above 255 when a base value is high. The dark lantern's blue is one such case. Every channel should stay within the 8-bit range, so that bright tints keep their intended colour, while colours already in range stay unchanged.

For each particle, TrySpawnParticlesEntitySelectionSphere adds worldIn.Rand.Next of the random range to the base value of each channel and passes r, g and b straight to ColorUtil.RgbToHsvInts. Nothing limits the sum. A base near the top of the range therefore gives a number that is not a valid 8-bit channel. The dark lantern does exactly this: it passes 250 for bIn and 50 for randombIn. RgbToHsvInts probably assumes inputs from 0 to 255, so a larger blue likely gives a brightness that is out of range too, and the particle can show a wrong shade.

With those arguments, a roll of 3 gives blue 253, both today and afterwards. A roll of 49 gives 299 today and will give 255. The neutral lantern passes 200 and 50 for blue, so its highest value is 249 and its colours do not change.

I cap the sum inside the helper instead of lowering the numbers that the dark lantern passes. The helper is protected and shared by the lantern subclasses, so one limit there covers any base and range they choose. Shrinking the random range to fit under 255 would also work, but it would change what a given roll means. The cap leaves every in-range sum exactly as it is, and each channel still makes one Rand.Next call in the same order. The cost is that, for the dark lantern, every roll from 5 to 49 lands on 255, so its blue varies less. That is acceptable for a channel meant to be almost saturated. I apply the same cap to alpha so that all four channels follow one rule, although the dark lantern's alpha only reaches 169.

I add no lower bound, because Rand.Next never returns a negative number and the bases I know of are not negative. The summary describes each channel as base plus random extra, so it has to mention the cap. A test should pin down a sum below 255, a sum of exactly 255 and a sum above it, and should check that only the last one changes.

@@ -96,8 +96,8 @@
 		/// <summary>
 		/// Spawns maxloopIn single particles, each on a sphere of radius radiusIn centred half a
 		/// block above blockposIn. Each channel is tinted by its base value plus a random extra
-		/// below the matching random range. The same props object is changed and passed to Spawn on
-		/// every iteration.
+		/// below the matching random range, and the sum is capped at 255. The same props object is
+		/// changed and passed to Spawn on every iteration.
 		/// </summary>
 		protected void TrySpawnParticlesEntitySelectionSphere(IAsyncParticleManager manager, IWorldAccessor worldIn, int maxloopIn, bool finishedIn, float velocityIn, Vec3d blockposIn, int rIn, int gIn, int bIn, int aIn, int randomrIn, int randomgIn, int randombIn, int randomaIn, float radiusIn)
 		{
@@ -145,11 +145,13 @@
 			for (int i = 0; i < maxloopIn; i++)
 			{
 				// Rand.Next(n) returns 0 to n-1, so for example rIn 0 with randomrIn 50 gives a
-				// red value from 0 to 49.
-				int r = rIn + worldIn.Rand.Next(randomrIn);
-				int g = gIn + worldIn.Rand.Next(randomgIn);
-				int b = bIn + worldIn.Rand.Next(randombIn);
-				int a = aIn + worldIn.Rand.Next(randomaIn);
+				// red value from 0 to 49. A high base can push the sum past the 8-bit channel
+				// range, so it is capped: bIn 250 with randombIn 50 gives a blue value from 250 to
+				// 255 instead of up to 299.
+				int r = Math.Min(255, rIn + worldIn.Rand.Next(randomrIn));
+				int g = Math.Min(255, gIn + worldIn.Rand.Next(randomgIn));
+				int b = Math.Min(255, bIn + worldIn.Rand.Next(randombIn));
+				int a = Math.Min(255, aIn + worldIn.Rand.Next(randomaIn));
 
 				int[] hsv = ColorUtil.RgbToHsvInts(r, g, b);
 
